The folder notification list is always ordered newest first. The order is fixed inside the loading code, and callers have no way to change it. Users who want to work through notifications in the order they arrived, oldest first, cannot do so. Callers should be able to choose ascending or descending order by date added, either before or after the list is loaded. A choice made before loading should take effect on the first load. A change made afterwards should reorder the visible list at once. The default should stay newest first, so existing screens look the same.

Today `Load` builds the `View` from `CollectionViewSource.GetDefaultView(Items)` inside a `GuiUtils.Invoke` block. It clears the group descriptions and then adds one `SortDescription` on `FolderNotificationItemVm.DateAdded` with `ListSortDirection.Descending` written in as a literal. No field holds the direction and no member exposes it. The only knob the service offers callers is `SetFilter`. Anyone who wants a different order has to reach into `View.SortDescriptions` themselves. That only works after `Load`, and `Load` throws the work away because it replaces `Items` and therefore gets a fresh default view each time.

I want the direction to be state of the service. It should be stored in a field that defaults to `Descending` and read whenever the view is built, and it should be changeable through a public setter method. `SetFilter` already works this way: the predicate lives in `_filter` and survives repeated `Load` calls. A sibling method `SetSortDirection` fits that pattern, and the dialog view model can call it the same way it calls `SetFilter`. A read-only `SortDirection` property lets a toggle in the UI show the current choice without keeping its own copy.

One alternative is to pass the direction as a parameter to `Load`. I reject that because `Load` does a full refetch through the requests service. Changing the sort should not cost a round trip, and the dialog calls `Load` without arguments today. Another alternative is to leave the property writable and let callers change `View.SortDescriptions` directly. That fails for the reason given above: the next `Load` silently drops the change.

The sort must be applied from two paths: the initial build in `Load`, and a later change through the setter. So I move the sort setup into a private `ApplySort` helper. It clears `View.SortDescriptions` and adds the single `DateAdded` description with the stored direction. Clearing first matters for the setter path. Without it, a second description on the same property would be appended, and the first one would keep deciding the order. On the `Load` path the view is new and the clear does nothing. I wrap both calls in `View.DeferRefresh()` so the view reorders once, not twice.

Threading follows what the file already does. `View` is created inside `GuiUtils.Invoke`, and sort descriptions on a WPF collection view must be touched on the dispatcher thread. So the setter stores the direction and then calls `GuiUtils.Invoke(() => ApplySort())`. The lambda form matches the existing calls. If `View` is still null because `Load` has not run, the setter only stores the value, and the next `Load` picks it up when it calls `ApplySort`. This mirrors the null checks that `OnUpdated` and `OnProgressChanged` already do on `Items`. If the requested direction equals the current one, the setter returns early and skips a pointless dispatcher hop and view refresh.

There is a small race between a setter call on a background thread and a `Load` already running its GUI block. The field is a single enum, so the write is atomic. Either the `Load` block sees the new value, or it sees the old one and the setter's own `Invoke` reapplies the new value right after. Either way the view ends up with the last requested direction. `ApplySort` reads `View` at the moment it runs, so it always acts on the current view even if `Load` swapped it in between.

Here is an example. Take two notifications, A added on the 1st and B added on the 3rd. With the present code the view always shows B then A. With the new code and no setter call, it still shows B then A, because the field defaults to `Descending`. If `SetSortDirection(ListSortDirection.Ascending)` is called after `Load`, the view reorders on the GUI thread to A then B. If it is called before `Load`, the first `Load` builds the view already ordered A then B. A new notification C added later through `OnAdded` lands in `Items`, and the view places it by its `DateAdded` under whichever direction is active: last for ascending, first for descending.

The comments need mending. The class header says the view is "sorted newest first", and the comment above the sort in `Load` says "Sorts newest first". Both become false once the direction is configurable. I rewrite them to say that the sort is by date added in the chosen direction, with newest first as the default, and the header also mentions the new setter next to `SetFilter`. The filter handling, the group clearing, the collection synchronization and the trigger handlers are not part of this and stay as they are.

Callers stay compatible. The dialog view model binds to `View` and passes `Items` to the wizard page. Neither reference changes type or meaning. `Load` and `SetFilter` keep their signatures and behaviour, and the default order is unchanged. The only additions visible to callers are the `SortDirection` getter and the `SetSortDirection` method.

A test should pin down several things. A fresh service followed by `Load` yields a view with exactly one sort description, `DateAdded` descending. Calling the setter with `Ascending` after `Load` leaves exactly one description, now ascending, not two. Calling it before `Load` makes the first built view ascending. A second `Load` keeps the chosen direction instead of reverting to descending. Setting the same direction twice leaves the view untouched.

@@ -3,8 +3,9 @@
  * triggers. Load subscribes once to added, removed, updated and progress triggers and fetches
  * every item through the requests service. It then rebuilds Items on the GUI thread, fills each
  * item's progress from the cache, turns on cross-thread collection synchronization and builds a
- * filtered view sorted newest first. The trigger handlers afterwards add, remove or update entries
- * in place, and SetFilter stores the predicate the view applies.
+ * filtered view sorted by date added, newest first unless another direction has been chosen. The
+ * trigger handlers afterwards add, remove or update entries in place, SetFilter stores the
+ * predicate the view applies, and SetSortDirection changes the order of the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,16 @@
         /// </summary>
         private readonly object _itemsLock = new object();
         private Predicate<object> _filter;
+        /// <summary>
+        /// Direction used to order items by DateAdded. Kept across Load calls so each rebuilt view
+        /// uses the last chosen direction.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Current ordering by DateAdded. Descending (newest first) unless changed via SetSortDirection.
+        /// </summary>
+        public ListSortDirection SortDirection => _sortDirection;
         /// <summary>
         /// Makes repeated Load calls skip subscribing again.
         /// </summary>
@@ -83,10 +94,8 @@
                 // predicate set later applies the next time the view evaluates its filter.
                 View.Filter = Filter;
                 View.GroupDescriptions.Clear();
-                // Sorts newest first by the date each item was added.
-                View.SortDescriptions.Add(new SortDescription(
-                    $"{nameof(FolderNotificationItemVm.DateAdded)}",
-                    ListSortDirection.Descending));
+                // Sorts by the date each item was added, in the chosen direction (newest first by default).
+                ApplySort();
             });
         }
 
@@ -149,6 +158,28 @@
             _filter = filter;
         }
 
+        public void SetSortDirection(ListSortDirection direction)
+        {
+            if (_sortDirection == direction) return;
+            _sortDirection = direction;
+            // Before Load the direction is only stored; Load applies it when it builds the view.
+            if (View == null) return;
+            GuiUtils.Invoke(() => ApplySort());
+        }
+
+        private void ApplySort()
+        {
+            // Must run on the GUI thread. Clearing first replaces an earlier DateAdded ordering
+            // instead of stacking a second one behind it.
+            using (View.DeferRefresh())
+            {
+                View.SortDescriptions.Clear();
+                View.SortDescriptions.Add(new SortDescription(
+                    $"{nameof(FolderNotificationItemVm.DateAdded)}",
+                    _sortDirection));
+            }
+        }
+
         private bool Filter(object obj)
         {
             // With no filter set, every item passes.
